Every tile added to a ZenSwipeView ends up on the left side of the row, so Edit and Remove always sit next to each other behind the same swipe. A page has no way to keep a destructive action apart from a harmless one, or to offer anything when the user swipes the other way. Let callers choose, for each Edit or Remove tile, whether it appears on the left or the right of the row. Right-side tiles should reveal and stay open just as left-side ones do. Calls that state no side must behave as they do today.

ZenSwipeView owns one SwipeItems collection, held in the swipeItems field. AddEditSwipeItem puts its tile into that field directly, AddDeleteSwipeItem puts its tile in through the SwipeItems property, and the property simply returns the field. SetSwipeItems then assigns that instance to LeftItems. Whatever a page asks for therefore lands on the left, in call order, and this class never does anything with the right side of the row.

That is the gap. The base SwipeView has a RightItems property beside LeftItems, so the platform can already hold actions on both sides, but neither add method takes anything that says where a tile belongs. A page that wants Edit on one side and Remove on the other has to bypass these helpers and build its own tile. Keeping the two apart matters because one of them discards something, and two adjacent tiles are easy to confuse with a thumb.

The smallest thing that expresses the wish is a choice per tile, made where the tile is added. I give both add methods a trailing side parameter that defaults to left, backed by a small nested enum, TileSide, with the members Left and Right. A bool would do the same job, but a bare true at the end of a call tells the reader nothing, while TileSide.Right reads as what it means.

I consider making the side a property of the whole view and reject it. It would move both tiles together, which leaves Edit and Remove just as adjacent as they are now, only on the other edge. Separate right-hand versions of the two add methods would work, but they would either repeat the tile construction or force a larger reshuffle of it, and the side only matters on the last statement of each method, where the finished item is added.

Internally I keep swipeItems as the left collection and add rightSwipeItems beside it. The SwipeItems property keeps its name and still returns the left collection, so code that reaches through it gets the same object as before. A matching RightSwipeItems property exposes the new one. A short private helper, ItemsFor, maps a side to its collection, and both add methods finish by calling it, so the mapping lives in one place.

The constructor currently sets Mode to SwipeMode.Reveal and SwipeBehaviorOnInvoked to RemainOpen on the single collection. Those settings belong to a SwipeItems instance and not to the view, so a second collection would not pick them up by itself. If I forgot them, right-side tiles could behave differently after a tap from left-side ones. I move the two assignments into ConfigureItems and run it for both collections, which keeps the sides consistent even if someone later changes the mode.

SetSwipeItems needs some care. It assigns LeftItems unconditionally today, and I leave that alone. For the right side I assign only when rightSwipeItems holds at least one tile. Views that never ask for a right tile then keep whatever RightItems they have, including one a page may have set itself, and I do not have to rely on how each platform renderer treats an empty collection on that side.

That condition has one consequence worth writing down. A right-side tile added after SetSwipeItems has run is not attached if the right collection was empty at that moment, whereas a late left tile still goes into the instance LeftItems already points to. Adding tiles first and attaching them last is the order the class describes, so I state the requirement in the comment on SetSwipeItems and do not build extra machinery for it. Calling SetSwipeItems again after adding the tile also attaches it.

Take the existing use in the program: a view is created, AddEditSwipeItem(EditDeliveredQty, "EditId") and AddDeleteSwipeItem(RemoveDeliveredQty, "EditId") are called, then SetSwipeItems. Under the present lines swipeItems holds Edit and then Remove, and LeftItems is that collection. Under the new lines side defaults to TileSide.Left in both calls, ItemsFor returns swipeItems both times, LeftItems receives the same two tiles in the same order, and rightSwipeItems.Count is 0, so RightItems is not touched.

Now let the second call pass ZenSwipeView.TileSide.Right. There is no way to write that today; the nearest call puts both tiles on the left. With the new lines swipeItems holds only Edit, rightSwipeItems holds only Remove, its Count is 1, and SetSwipeItems assigns both LeftItems and RightItems. The handler and the CommandParameter binding are attached to the item before a collection is picked, so the handler should find the row's EditId in the same way on either side, provided RightItems passes the row's context to its items as LeftItems does.

Some comments stop being true and have to follow. The header speaks only of left-side actions, the field comment says a single instance is filled by both add methods, and the summary of AddDeleteSwipeItem says it adds through the SwipeItems property. I also want the enum comment to say that right tiles appear when the user swipes towards the left, because side and swipe direction are opposite and easily mixed up. One thing remains to be checked on a device: the tile is built on LeftSwipeItemGrid, whose name hints at the left side, so any side-specific spacing in it would probably show on the right as well.

A test should pin down the default first: two adds with no side give LeftItems two entries in call order and leave RightItems as it was. A second should add one tile per side and check that each collection holds exactly its own tile. A third should confirm that the right collection has Mode set to Reveal and SwipeBehaviorOnInvoked set to RemainOpen, since a slip there would compile cleanly and only show up as odd behaviour under the finger.

@@ -1,8 +1,9 @@
 /*
- * A SwipeView that collects left-side actions in its own SwipeItems collection. Callers add Edit
- * and Remove tiles, each wired to an event handler and to a CommandParameter bound to a path on
- * the row's data. They then call SetSwipeItems to attach the collection as LeftItems. Items reveal
- * rather than execute on swipe, and stay open after being invoked.
+ * A SwipeView that collects actions in its own SwipeItems collections, one for each side of the
+ * row. Callers add Edit and Remove tiles, each wired to an event handler and to a CommandParameter
+ * bound to a path on the row's data, and may choose the side of each tile (left by default). They
+ * then call SetSwipeItems to attach the collections as LeftItems and, if any tile was added there,
+ * RightItems. Items reveal rather than execute on swipe, and stay open after being invoked.
  */
 using System;
 using Xamarin.Forms;
@@ -12,14 +13,36 @@
     class ZenSwipeView : SwipeView
     {
         /// <summary>
-        /// A single instance is filled by both add methods and attached by SetSwipeItems, so items
-        /// appear in the order the add methods were called.
+        /// The side of the row a tile is shown on. Left tiles are revealed by swiping towards the
+        /// right, and right tiles by swiping towards the left.
+        /// </summary>
+        public enum TileSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// One instance per side is filled by both add methods and attached by SetSwipeItems, so
+        /// items on a side are held in the order the add methods were called.
         /// </summary>
         private SwipeItems swipeItems = new SwipeItems();
+        private SwipeItems rightSwipeItems = new SwipeItems();
 
+        /// <summary>
+        /// The left-side tiles.
+        /// </summary>
         public SwipeItems SwipeItems
         {
             get { return swipeItems; }
+        }
+
+        /// <summary>
+        /// The right-side tiles.
+        /// </summary>
+        public SwipeItems RightSwipeItems
+        {
+            get { return rightSwipeItems; }
         }
 
         public ZenSwipeView(string bindingId)
@@ -29,28 +52,46 @@
             HorizontalOptions = LayoutOptions.CenterAndExpand;
             VerticalOptions = LayoutOptions.CenterAndExpand;
 
+            ConfigureItems(swipeItems);
+            ConfigureItems(rightSwipeItems);
+        }
+
+        private static void ConfigureItems(SwipeItems items)
+        {
             // Reveal mode shows the tiles for a tap instead of invoking on swipe, and RemainOpen
             // keeps them visible after the tap.
-            swipeItems.Mode = SwipeMode.Reveal;
-            swipeItems.SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.RemainOpen;
+            items.Mode = SwipeMode.Reveal;
+            items.SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.RemainOpen;
+        }
+
+        private SwipeItems ItemsFor(TileSide side)
+        {
+            return side == TileSide.Right ? rightSwipeItems : swipeItems;
         }
 
         /// <summary>
-        /// Assigns the shared collection (the same instance the add methods fill) as the left-side
-        /// items.
+        /// Assigns the collections the add methods fill as the left-side and right-side items.
+        /// RightItems is left alone when no right-side tile was added, so add those tiles before
+        /// calling this.
         /// </summary>
         public void SetSwipeItems()
         {
             LeftItems = swipeItems;
+
+            if (rightSwipeItems.Count > 0)
+            {
+                RightItems = rightSwipeItems;
+            }
         }
 
         /// <summary>
         /// Builds a 75 by 75 absolute-size tile in the save colour. The icon glyph in the
         /// GoogleIcons font and the uppercased localized "Edit" text are added with identical
         /// position arguments, so the text, aligned to the end vertically, sits over the centred
-        /// icon. The tile is wrapped in a themed StackLayout inside a SwipeItemView.
+        /// icon. The tile is wrapped in a themed StackLayout inside a SwipeItemView and added to
+        /// the collection for the given side.
         /// </summary>
-        public void AddEditSwipeItem(EventHandler<EventArgs> eventHandler, string bindingPath)
+        public void AddEditSwipeItem(EventHandler<EventArgs> eventHandler, string bindingPath, TileSide side = TileSide.Left)
         {
 
             var grid = new LeftSwipeItemGrid(ZenColor.SaveButtonBackground);
@@ -90,15 +131,14 @@
             // Binding CommandParameter to bindingPath against the row's context lets the handler
             // read which row was swiped from the sender's CommandParameter.
             item.SetBinding(SwipeItemView.CommandParameterProperty, bindingPath);
-            swipeItems.Add(item);
+            ItemsFor(side).Add(item);
         }
 
         /// <summary>
         /// Same construction as AddEditSwipeItem, using the cancel colour and the localized
-        /// "Remove" text. It adds through the SwipeItems property, which returns the same
-        /// collection.
+        /// "Remove" text. The tile is likewise added to the collection for the given side.
         /// </summary>
-        public void AddDeleteSwipeItem(EventHandler<EventArgs> eventHandler, string bindingPath)
+        public void AddDeleteSwipeItem(EventHandler<EventArgs> eventHandler, string bindingPath, TileSide side = TileSide.Left)
         {
             var grid = new LeftSwipeItemGrid(ZenColor.CancelButtonBackground);
             grid.AddRow(75, GridUnitType.Absolute);
@@ -135,7 +175,7 @@
             };
             item.Invoked += eventHandler;
             item.SetBinding(SwipeItemView.CommandParameterProperty, bindingPath);
-            SwipeItems.Add(item);
+            ItemsFor(side).Add(item);
         }
     }
 }
